The property manager gives no clue about what it does with settings. When a saved settings file ends up missing a value, nothing shows which property changed, which scope it marked, whether a write was skipped as "unchanged", or whether SaveToFile was called with the expected scope flags. Properties in an unexpected scope are ignored silently. Failed lookups and failed saves leave no trace either. I want optional diagnostic output covering changes, skipped writes, saves and stream conversions, plus a warning when a value silently changes type. It must be off unless configured and must not change behaviour.

The core class hooks PropertyChanged in its constructor and, in AlredorPropertyManagerCore_PropertyChanged, looks the property up by e.PropertyName, reads its Scope and sets either _modifiedUserScope or _modifiedAppScope. Any other scope falls into the default branch and does nothing. SaveToFileIfPropertyChanged passes both flags to base.SaveToFile, user flag first, and then clears them. None of these steps leaves a record. If a user says a margin was not kept, there is no way to tell whether the change event arrived, which scope it marked, or what flags reached SaveToFile.

The derived class adds more quiet decisions. The enum-keyed indexer compares the current value with the new one using object.Equals and skips the base setter when they are equal. Its comment explains that boxed int 20 equals 20 but not the string "20". That second case is the one worth knowing about. Writing "20" over an int 20 counts as a change, goes through, and the stored value changes type without any sign. GetStream returns null for an empty string and otherwise builds a MemoryStream. SetValue rewinds whatever stream it gets and stores the text only when it differs. All of these branches are invisible from outside.

Since System.Diagnostics is part of the standard library, I use a TraceSwitch together with Trace.WriteLine. A TraceSwitch reads its level from the application configuration and is Off when nothing is configured. That gives me the most important property: without configuration there is no output and behaviour is unchanged. The import of System.Diagnostics becomes one of the changes. I put the switch in the core class as a protected static field named PropertyTraceSwitch, with the display name "AlredorPropertyManager". A field named TraceSwitch would share its name with the type, so I avoid that name.

Next to the switch I add two protected static helpers. WriteTrace takes a TraceLevel, a format string and arguments, and formats only when the switch level reaches the requested level. So disabled tracing costs little more than the comparison and the boxing of arguments. DescribeValue renders a value as its type name and quoted text, or "(null)". It cuts text longer than 80 characters and appends the full length. That matters because DockManagerStream holds a serialized layout which would otherwise fill the log on every write. Including the type name is what makes the int-versus-string case readable.

In the PropertyChanged handler I wrap the lookup of base.Properties[e.PropertyName].Scope in a try/catch. The catch writes an Error line with the property name and the message, then rethrows with a bare throw. Callers therefore see the same exception with the same stack as today. Each of the two handled scopes writes a Verbose line naming the property and the scope it marked. The default branch writes a Warning that the change marked no scope. That is the silent gap in the current switch: such a property can change without SaveToFileIfPropertyChanged ever being told. The comment above the lookup stays accurate, because both flags are still left untouched in that branch.

SaveToFileIfPropertyChanged gets an Info line before the save that shows both flags. For example, after only LeftMargin changed, the line reads "user scope True, application scope False", matching the SaveToFile(true, false) call in the existing comment. When neither flag is set, a Verbose line notes that SaveToFile(false, false) is still called. I keep that call, because skipping it would change behaviour the base class may depend on. The save itself goes into a try/catch that logs an Error and rethrows. Today the flag resets come after the save, so a throwing save leaves both flags set. The trace says that explicitly, and the reset lines stay after the save so this stays true. A final Verbose line confirms the reset.

In the indexer setter I read the current value once into a local. The present code reads base[propName.ToString()] once for the comparison too, so the base getter is called the same number of times. When the values differ and both are non-null with different runtime types, I write a Warning before the store. After that comes a Verbose line with old and new value, and then the base setter runs as before. When they are equal, a Verbose line reports the skipped write. With the current value Int32 20, assigning 20 gives "Property 'LeftMargin' unchanged (Int32 '20'), write skipped", and nothing is stored, as today. Assigning "20" gives the warning "changes type from Int32 '20' to String '20'" followed by the set line, and the string is stored, also as today. The new lines only make the difference visible.

I considered putting the type check into the comparison itself, for example comparing ToString forms. That would change which writes reach the base setter, and therefore which PropertyChanged events fire and which scopes become dirty. That is a behaviour change the task does not ask for, so the check stays purely diagnostic.

GetStream gets a Verbose line in both branches. When text is written, the line gives the character count and the resulting stream length in bytes. These can differ because the writer uses its default encoding, and seeing both helps when a layout fails to restore. When the stored text is empty, the line says null is returned. The return value and the existing AutoFlush comment are untouched.

SetValue records stream.Position before the rewind. The summary already says the stream is read from position 0 whatever its current position. A caller that passes a stream positioned at its end may be surprised, and logging the old position makes that visible. For a non-seekable stream, reading Position throws NotSupportedException just as the following Seek does, so the failure mode is the same apart from which call raises it. After reading, a Verbose line reports either the characters stored, the stream length and the old position, or that the text equalled the stored value and nothing was written. The comparison via this[propName].ToString() stays exactly as it is, including its behaviour for a null value.

Edge cases in the helpers are kept cheap and safe. DescribeValue handles null, and WriteTrace relies on string.Format, which prints null arguments as empty. Enum arguments such as propName and scope format as their member names. Everything goes through Trace.WriteLine with the category "AlredorPropertyManager", so one configured listener captures all of it. Debug would vanish in release builds, where these diagnostics are most needed. Trace is compiled in whenever TRACE is defined, which is the usual default.

Existing users construct the manager with a type, call GetBool, GetStream, SetValue, the indexer and SaveToFileIfPropertyChanged. All signatures and return values stay as they are, and no public name changes. The added members are protected, so the API for external code does not grow.

A test can subclass the manager to reach PropertyTraceSwitch, set its Level to Verbose, and attach a listener that collects the written lines. It should then check several things. Setting LeftMargin to the int it already holds produces the "write skipped" line and no change line. Setting it to the string "20" produces the type warning. SaveToFileIfPropertyChanged after that reports user scope True and application scope False. GetStream on an empty DockManagerStream reports the null return. A second test should confirm that with the switch at Off, the listener receives nothing from these calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.IO;
 
@@ -24,6 +25,49 @@
 		private bool _modifiedAppScope = false;
 		private bool _modifiedUserScope = false;
 
+		/// <summary>
+		/// Controls the diagnostic output of the property manager. Configure the switch named
+		/// "AlredorPropertyManager" in the application configuration: Info reports saves, Verbose
+		/// also reports every change, every skipped write and every stream conversion. Without
+		/// configuration the switch is Off and nothing is written.
+		/// </summary>
+		protected static readonly TraceSwitch PropertyTraceSwitch = new TraceSwitch("AlredorPropertyManager", "Diagnostics of the Alredor property manager");
+
+		/// <summary>
+		/// Longer values are cut in trace output, e.g. serialized dock layouts.
+		/// </summary>
+		private const int MaxTracedValueLength = 80;
+
+		/// <summary>
+		/// Writes a trace line when the switch reaches the given level; formatting only happens then.
+		/// </summary>
+		protected static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (PropertyTraceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), "AlredorPropertyManager");
+			}
+		}
+
+		/// <summary>
+		/// Renders a value with its runtime type, so that int 20 and string "20" can be told apart.
+		/// </summary>
+		protected static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			string text = value.ToString();
+			if (text.Length > MaxTracedValueLength)
+			{
+				text = text.Substring(0, MaxTracedValueLength) + "... (" + text.Length + " chars)";
+			}
+
+			return value.GetType().Name + " '" + text + "'";
+		}
+
         public AlredorPropertyManagerCore(Type assemblyType)
 			: base(assemblyType)
 		{
@@ -35,17 +79,31 @@
 		{
 			// Looks the property up by the event's name; any scope other than the two handled
 			// leaves both flags untouched.
-			meldavelPropertyScope2 scope = base.Properties[e.PropertyName].Scope;
+			meldavelPropertyScope2 scope;
+
+			try
+			{
+				scope = base.Properties[e.PropertyName].Scope;
+			}
+			catch (Exception ex)
+			{
+				// The exception is passed on unchanged; the trace only records which name failed.
+				WriteTrace(TraceLevel.Error, "Change of property '{0}' cannot be assigned to a scope: {1}", e.PropertyName, ex.Message);
+				throw;
+			}
 
 			switch (scope)
 			{
 				case meldavelPropertyScope2.UserMachineSetting:
 					_modifiedUserScope = true;
+					WriteTrace(TraceLevel.Verbose, "Property '{0}' changed, user-machine scope marked as modified", e.PropertyName);
 					break;
 				case meldavelPropertyScope2.ApplicationSetting:
 					_modifiedAppScope = true;
+					WriteTrace(TraceLevel.Verbose, "Property '{0}' changed, application scope marked as modified", e.PropertyName);
 					break;
 				default:
+					WriteTrace(TraceLevel.Warning, "Property '{0}' changed in unhandled scope {1}; no scope is marked as modified", e.PropertyName, scope);
 					break;
 			}
 		}
@@ -54,10 +112,28 @@
 		{
 			// Passes the user flag first and the app flag second. For example, after only
 			// LeftMargin changed, the call is SaveToFile(true, false).
-			base.SaveToFile(_modifiedUserScope, _modifiedAppScope);
+			if (!_modifiedUserScope && !_modifiedAppScope)
+			{
+				WriteTrace(TraceLevel.Verbose, "No scope modified, SaveToFile(false, false) is called anyway");
+			}
+
+			WriteTrace(TraceLevel.Info, "Saving properties: user scope {0}, application scope {1}", _modifiedUserScope, _modifiedAppScope);
+
+			try
+			{
+				base.SaveToFile(_modifiedUserScope, _modifiedAppScope);
+			}
+			catch (Exception ex)
+			{
+				// The flags are only reset after a successful save, so they stay set here.
+				WriteTrace(TraceLevel.Error, "Saving properties failed ({0}); user scope {1} and application scope {2} stay marked", ex.Message, _modifiedUserScope, _modifiedAppScope);
+				throw;
+			}
+
 			// Saved scopes count as unchanged until the next change.
 			_modifiedUserScope = false;
 			_modifiedAppScope = false;
+			WriteTrace(TraceLevel.Verbose, "Properties saved, modified flags reset");
 		}
 	}
 
@@ -159,11 +235,23 @@
 			{
 				// Equal values never reach the base setter. object.Equals compares boxed values,
 				// so int 20 equals 20 but not the string "20".
-				bool modified = !object.Equals(base[propName.ToString()], value);
+				object current = base[propName.ToString()];
+				bool modified = !object.Equals(current, value);
 
 				if(modified)
 				{
+					// A different runtime type counts as a change even if the text is the same.
+					if (current != null && value != null && current.GetType() != value.GetType())
+					{
+						WriteTrace(TraceLevel.Warning, "Property '{0}' changes type from {1} to {2}", propName, DescribeValue(current), DescribeValue(value));
+					}
+
+					WriteTrace(TraceLevel.Verbose, "Property '{0}' set from {1} to {2}", propName, DescribeValue(current), DescribeValue(value));
 					base[propName.ToString()] = value;
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "Property '{0}' unchanged ({1}), write skipped", propName, DescribeValue(value));
 				}
 			}
 		}
@@ -200,6 +288,11 @@
 				writer.AutoFlush = true;
 				writer.Write(text.ToCharArray(), 0, text.Length);
 				stream.Seek(0, SeekOrigin.Begin);
+				WriteTrace(TraceLevel.Verbose, "GetStream '{0}': {1} chars written as {2} bytes", propName, text.Length, stream.Length);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "GetStream '{0}': stored text is empty, null returned", propName);
 			}
 
 			return stream;
@@ -221,12 +314,18 @@
 		public void SetValue(PropertyName propName, Stream stream)
 		{
 			StreamReader reader = new StreamReader(stream);
+			long startPosition = stream.Position;
 			stream.Seek(0, SeekOrigin.Begin);
 			string text = reader.ReadToEnd();
 			
 			if(!this[propName].ToString().Equals(text))
 			{
+				WriteTrace(TraceLevel.Verbose, "SetValue '{0}': {1} chars read from a stream of {2} bytes (position was {3}), value stored", propName, text.Length, stream.Length, startPosition);
 				this[propName] = text;
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "SetValue '{0}': stream text equals the stored value, nothing written", propName);
 			}
 		}
 		#endregion
